For vehicle-sales and second-hand-car invoices, the type-specific field sent to the card is always cut out of the buyer text by counting separators. A separator inside an earlier field shifts the count and the wrong text is sent, and a text with too few separators throws. Callers that already hold the value should be able to pass it when requesting a cipher, in both the direct-return and the out-parameter form. A passed value gets the same substring replacement and, for vehicle sales, the same length cap. Other invoice types ignore it, and existing calls must behave as before.

The need comes from the two branches that handle vehicle-sales and second-hand-car invoices. Each wants one particular value for the card's field list, and each gets it the same way: start from buyerInfo, skip past a fixed number of separators, cut at the next one, run a substring replacement, and add the result to the list. Vehicle sales skips 3 separators and second-hand cars skip 19. The caller has no way to say what that value is, even when it already holds it.

Counting separators only works while every earlier field is free of them. Take a vehicle-sales text made of the fields A, B, C, LX100 and E, with the separator between each. Skipping three leaves LX100, the separator and E, and the cut gives LX100, which is right. If the second field itself contains a separator, so that the pieces are A, B1, B2, C, LX100 and E, the same skip lands on C. Nothing fails at that point, and C goes into the field list in place of LX100.

The other failure is louder. When a text has no separator after the wanted field, the last IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Skipping is harmless on a text that has run out of separators, because -1 plus 1 gives a start of 0 and the text stays whole, so the loop never complains; the cut does. A vehicle-sales text of A, B, C and LX100 with exactly three separators therefore throws, although the wanted value is plainly its last piece.

I could try to make the extraction cleverer, for instance by taking the rest of the text when no separator follows. That would change what existing callers get, turning an exception into a card request, and it would do nothing for the shifted count, which cannot be detected from the text alone. Only the caller knows which piece is the real one, so the sound remedy is to let the caller say so and leave the extraction as the default.

There are some places where such a value could be smuggled in. The method already takes options and reserved arrays, and one overload takes a flags integer that its body never uses. I don't want to give a new meaning to an array element or a number that callers may already fill with something, since their ciphers could change without any change on their side. A separate string parameter called typeField says what it is and cannot collide with anything passed today.

An optional parameter on the existing signatures would look shorter, but it would change the compiled signature, and an assembly built against the present one would no longer find it until rebuilt. It would also have to sit after the out parameter in the longer form. Overloads avoid both problems. The ten-argument method keeps its exact signature and passes null on, and the overload with flags and out cipher does the same. The new forms take eleven and thirteen arguments, so the argument count alone keeps all four apart.

I use null as the only sign that no value was given. An empty string counts as a supplied value, because the extraction can already yield an empty piece when two separators stand next to each other, and the branch adds that to the list without objection. Treating empty as absent would bring back the separator counting, and perhaps the exception, for a caller who had deliberately said that the field is blank.

A supplied value should reach the list in the same form as an extracted one. Both branches run the same Replace on the piece they cut, so I keep that step for both sources. Otherwise the same text could enter the field list in two different forms depending on the route it took. What I do not carry over is the cut itself: a supplied value is taken whole, so a separator inside it does not shorten it.

The length cap follows the same principle. Vehicle sales trims anything over 17 characters after the replacement, and that check stays where it is, below the line that now obtains the value. Passing ABCDEFGHIJKLMNOPQRST, and assuming the replacement finds nothing in it, gives ABCDEFGHIJKLMNOPQ for vehicle sales. The second-hand-car branch has no cap today, so there the same twenty characters go through in full. Adding a cap to that branch would alter present results, so I leave it alone.

With two branches about to need the same decision, writing it twice would be a poor trade. The loops differ only in the variable name and the count, so one private method, ResolveTypeField, takes the supplied value, the buyer text and the number of separators, and returns the replaced field. The counts 3 and 19 become named constants at the top of the class. TaxCard is a partial class, so I pick rather specific names; whether another part already uses them still has to be checked by a build.

For existing callers the path works out the same. With null, ResolveTypeField starts from buyerInfo, performs the same number of skips, cuts at the next separator and replaces, using the same resource strings in the same order. The text A, B, C, LX100, E still gives LX100, and the text that ends right after LX100 still throws the same exception, before either branch adds anything to the list. With LX100 supplied, both of the troublesome texts give LX100, because the buyer text is not consulted for this field at all.

The other invoice types need a rule too. Transportation adds a fixed resource string, and nothing there calls for a caller's value, so typeField is ignored outside the two vehicle branches. I considered rejecting it with an exception, but a caller that fills the argument uniformly for all its invoices would then have to branch on the type itself. The doc comment states the rule so that nobody expects it to replace the fixed field.

Elsewhere in the program TaxCard is created through CreateInstance and handed around as an object, and none of that touches these signatures. Which code calls CreateInvCipher, and whether any of it does so by reflection on the method name, still has to be checked; a lookup by name alone is already ambiguous with two overloads, so it is probably not done. The header comment speaks of a second overload that wraps the main one, which stops being accurate with four, so it needs new wording.

A test should pin the field for each route. For vehicle sales: the five-piece text without a supplied value gives LX100, the text with the extra separator gives C without a value and LX100 with one, and the text ending at LX100 throws without a value and succeeds with one. For second-hand cars, a text with fewer than twenty separators throws without a value and passes with one. I would add the 17-character trim on a supplied value, an empty supplied value, a transportation invoice that ignores the argument, and the out-parameter form returning ErrCode as before.

@@ -3,8 +3,10 @@
  * the card returns. The main overload checks the quota and the existing error state, logs its
  * inputs, and derives short seller and buyer fields. It then encodes the buyer tax code, appends
  * type-specific fields, and writes the raw buyer bytes at a fixed offset in the packet before
- * calling ExecuteCardCommand. Its return value and LastErrorCode are set together; the second
- * overload wraps it and returns the cipher through an out parameter.
+ * calling ExecuteCardCommand. Its return value and LastErrorCode are set together. The overloads
+ * with a flags parameter wrap it and return the cipher through an out parameter. The overloads
+ * without a typeField parameter leave the vehicle-sales and second-hand-car field to be read from
+ * the buyer text.
  */
 using Alritec.FTaxBase;
 using System;
@@ -18,12 +20,30 @@
 namespace Alritec.FTaxBase {
 	public partial class TaxCard {
 
+		// Number of separators in the buyer text that come before the type-specific field of a
+		// vehicle-sales invoice.
+		private const int VehicleSalesFieldSeparators = 3;
+
+		// The same count for a second-hand-car invoice.
+		private const int SecondhandCarFieldSeparators = 19;
+
 		/// <summary>
 		/// Returns the card's cipher text. It returns an empty string when the quota check refuses
 		/// a special invoice or the card reports an error, and null when LastErrorCode is already
 		/// nonzero on entry.
 		/// </summary>
 		public string CreateInvCipher(string buyerTaxCode, double amount, double taxRate, double taxAmount, string buyerInfo, string sellerTaxCode, byte[] extraData, InvoiceType invoiceType, object[] options, object[] reserved) {
+			// Without a supplied field, the type-specific field is read from the buyer text.
+			return this.CreateInvCipher(buyerTaxCode, amount, taxRate, taxAmount, buyerInfo, sellerTaxCode, extraData, invoiceType, options, reserved, null);
+		}
+
+		/// <summary>
+		/// Returns the card's cipher text like the overload without typeField, but lets the caller
+		/// supply the type-specific field of a vehicle-sales or second-hand-car invoice. A null
+		/// typeField means the field is read from buyerInfo, while an empty one is sent as it is.
+		/// Other invoice types ignore typeField.
+		/// </summary>
+		public string CreateInvCipher(string buyerTaxCode, double amount, double taxRate, double taxAmount, string buyerInfo, string sellerTaxCode, byte[] extraData, InvoiceType invoiceType, object[] options, object[] reserved, string typeField) {
 			if (this.SqDetailList.ISXGM && this.QuotaInfo.QuotaFlag == AppResources.ResourceStrings.GetString(5030) && invoiceType == InvoiceType.special) {
 				// Code 1999 marks this refusal, and the empty string keeps it apart from the null
 				// returned for an earlier error.
@@ -124,15 +144,9 @@
 			if (invoiceType == InvoiceType.transportation) {
 				list.Add(AppResources.ResourceStrings.GetString(5030));
 			} else if (invoiceType == InvoiceType.vehiclesales) {
-				// Takes the field after the third separator, replaces the marked substring, and
-				// caps the result at 17 characters. If no separator follows, the final Substring
-				// gets length -1 and throws ArgumentOutOfRangeException.
-				string text3 = buyerInfo;
-				for (int i = 0; i < 3; i++) {
-					text3 = text3.Substring(text3.IndexOf(AppResources.ResourceStrings.GetString(5752)) + 1);
-				}
-				text3 = text3.Substring(0, text3.IndexOf(AppResources.ResourceStrings.GetString(5752)));
-				text3 = text3.Replace(AppResources.ResourceStrings.GetString(5758), AppResources.ResourceStrings.GetString(5764));
+				// Takes the supplied field, or the one after the third separator of the buyer
+				// text, and caps the result at 17 characters in both cases.
+				string text3 = ResolveTypeField(typeField, buyerInfo, VehicleSalesFieldSeparators);
 				if (text3.Length > 17) {
 					text3 = text3.Substring(0, 17);
 				}
@@ -140,14 +154,9 @@
 				AppLogger.TraceLog.Debug(AppResources.ResourceStrings.GetString(5796) + text3);
 				list.Add(text3);
 			} else if (invoiceType == InvoiceType.secondhandcar) {
-				// Uses the same extraction as vehicle sales, but for the field after the
-				// nineteenth separator and with no length cap.
-				string text4 = buyerInfo;
-				for (int j = 0; j < 19; j++) {
-					text4 = text4.Substring(text4.IndexOf(AppResources.ResourceStrings.GetString(5752)) + 1);
-				}
-				text4 = text4.Substring(0, text4.IndexOf(AppResources.ResourceStrings.GetString(5752)));
-				text4 = text4.Replace(AppResources.ResourceStrings.GetString(5758), AppResources.ResourceStrings.GetString(5764));
+				// Works like vehicle sales, but falls back to the field after the nineteenth
+				// separator and has no length cap.
+				string text4 = ResolveTypeField(typeField, buyerInfo, SecondhandCarFieldSeparators);
 				AppLogger.TraceLog.Info(AppResources.ResourceStrings.GetString(5834) + text4);
 				list.Add(text4);
 			} else {
@@ -191,8 +200,38 @@
 		}
 
 		public string CreateInvCipher(string buyerTaxCode, double amount, double taxRate, double taxAmount, string buyerInfo, string sellerTaxCode, byte[] extraData, InvoiceType invoiceType, object[] options, object[] reserved, int flags, out string cipher) {
+			// Without a supplied field, the type-specific field is read from the buyer text.
+			return this.CreateInvCipher(buyerTaxCode, amount, taxRate, taxAmount, buyerInfo, sellerTaxCode, extraData, invoiceType, options, reserved, flags, null, out cipher);
+		}
+
+		/// <summary>
+		/// Returns the type-specific field in the form the card expects. A supplied typeField is
+		/// used whole; when it is null, the field that follows the given number of separators is
+		/// cut out of the buyer text.
+		/// </summary>
+		private static string ResolveTypeField(string typeField, string buyerInfo, int separatorCount) {
+			string field = typeField;
+			if (field == null) {
+				field = buyerInfo;
+				for (int i = 0; i < separatorCount; i++) {
+					field = field.Substring(field.IndexOf(AppResources.ResourceStrings.GetString(5752)) + 1);
+				}
+				// If no separator follows, this Substring gets length -1 and throws
+				// ArgumentOutOfRangeException.
+				field = field.Substring(0, field.IndexOf(AppResources.ResourceStrings.GetString(5752)));
+			}
+			// The marked substring is replaced for both sources, so that a value reaches the card
+			// in the same form whichever way it arrives.
+			return field.Replace(AppResources.ResourceStrings.GetString(5758), AppResources.ResourceStrings.GetString(5764));
+		}
+
+		/// <summary>
+		/// Returns ErrCode and passes the cipher back through the out parameter. The typeField
+		/// argument has the same meaning as in the overload that returns the cipher directly.
+		/// </summary>
+		public string CreateInvCipher(string buyerTaxCode, double amount, double taxRate, double taxAmount, string buyerInfo, string sellerTaxCode, byte[] extraData, InvoiceType invoiceType, object[] options, object[] reserved, int flags, string typeField, out string cipher) {
 			// Delegates to the main overload and returns ErrCode as its result.
-			cipher = this.CreateInvCipher(buyerTaxCode, amount, taxRate, taxAmount, buyerInfo, sellerTaxCode, extraData, invoiceType, options, reserved);
+			cipher = this.CreateInvCipher(buyerTaxCode, amount, taxRate, taxAmount, buyerInfo, sellerTaxCode, extraData, invoiceType, options, reserved, typeField);
 			return this.ErrCode;
 		}
 	}
